Deleting several additional audiences at once is not reliable once the command sits in the undo history. The command keeps looking at the caller's list, so a selection that changes later alters what undo and redo touch. An audience listed twice comes back twice, and undo returns a group in reversed order. The command's comment also names selected items that are never deleted.

What gets deleted should be settled when the command is created. Undo should bring each audience back once, in the order given, still at the end of the collection. The comment should name only those audiences, ignoring any other or empty entries.

The command has two ways in. One takes a single audience and wraps it in a list of its own. The other takes a list of VQualified and stores the reference it is handed. From then on Execute, Undo and InitializeComment all work from that one field, so in the second case they work from something the caller still owns and can still change.

That sharing is the root of the most serious trouble. A delete command lives on after the action that made it, because undo and redo come back to it later. If the caller clears the list after Execute, the loop in Undo runs zero times and Undo still returns true, so the audiences stay gone while the command reports success. If the caller puts other audiences into the list, Undo adds those instead.

Even Execute is exposed. It walks the list by index and reads Count afresh on each pass. If the list shrinks in response to a removal, as a live selection might, the index moves past an entry that has slid down one place. Whether any caller passes a live list still has to be checked, but the command should not depend on the answer.

The second weakness is the mixed content. The loops cast each entry to VAdditionalAudience and silently pass over whatever does not fit. InitializeComment makes no such distinction: it counts and names every entry. The text meant to describe the deletion can therefore claim that something was deleted which the command never touches, and the choice between the singular and plural wording rests on the wrong count.

The third is repetition. Nothing stops the same audience from being in the list twice. Execute then calls Remove for it twice, and Undo calls Add for it twice. Unless the collection itself refuses duplicates, which I would have to check, the undo leaves the model with an entry it did not have before.

A concrete list shows all of this together. Take A, X, A, B, where A and B are additional audiences and X is some other qualified object. Under the present lines the comment reads "Additional Audiences 'A', 'X', 'A', 'B'", Execute removes A, A and B, and Undo adds B, A and A in that order. With the new lines the comment reads "Additional Audiences 'A', 'B'", Execute removes A and B once each, and Undo adds A and then B.

All three share one remedy: decide once, in the constructor, which audiences the command is about, and let everything else use that decision. I do this in SelectAdditionalAudiences, which builds a fresh List<VAdditionalAudience> out of the incoming list. The field takes that element type too, so the casts disappear from both loops, and a mixed list can no longer get past construction. The constructor is the right moment because the comment is built there as well, so the description and the action rest on the same entries.

I considered copying the list when Execute first runs instead. That would protect undo, but the comment would still describe the list as it stood earlier, and the two could disagree. It would also need extra state to tell a first execution from a redo. The price of my choice is that a caller who creates the command with an unfinished list and fills it afterwards no longer gets those later entries deleted. That is a deliberate change, and such a caller would already have had a comment that did not match.

For repeated entries I compare by reference rather than with List.Contains. Contains goes through Equals, and I do not want to assume how the model types define equality: if it were based on names, two separate audiences with equal names would collapse into one and the second would survive the deletion. With object.ReferenceEquals only the very same object counts as a repeat, and the first occurrence keeps its place.

The order on undo deserves its own decision. Going backwards is the usual habit for undo, and it is right when each step reverses a positional one. Here each step only appends. Deleting A, B and C from a collection that holds exactly those three and then undoing leaves C, B, A. Appending in the listed order leaves A, B, C, which is what the user had if the selection follows the collection.

I stop short of restoring the old positions. The command only uses Remove and Add on the collection, and reading or inserting by index would rest on abilities of the collection type that I would first have to confirm. A deleted audience that had others after it therefore still moves to the end, and the comment in Undo keeps saying so. Within those limits, a consistent order is a real improvement and carries little risk.

The edge cases keep their present outcome where that outcome makes sense. A null list stays null in the field, so the existing checks in Execute and Undo still return false. A list with no additional audience becomes an empty one: both methods do nothing and return true, and the comment is not set, exactly as for an empty list today. Null entries inside a list are dropped during selection, whereas now they reach the name lookup in the comment. The single-audience constructor stores its argument as given, so a null there still reaches that lookup.

The wording of the comment does not change for ordinary input. One audience A still gives "Additional Audience 'A'", and A with B still gives "Additional Audiences 'A', 'B'". I collect the quoted names and join them, which replaces two nearly equal branches and the test for an empty comment inside the loop. The loop variable stays a VQualified so that GetLongShortName is looked up on the same type as before. The code that replaces a category builds this command as a sub-command, and it needs no adjustment because neither constructor signature changes.

Tests should pin down the mixed list above: its comment, the collection after Execute, and the order after Undo. Another should create the command from a list, clear that list, and then check that Execute, Undo and a second Execute still act on the original audiences. A list with A twice should yield the singular comment and a single A after undo. A null list should still make both methods return false, and a list without any additional audience should leave the collection alone and return true.

@@ -6,15 +6,16 @@
 	using Vector.ODXToolset.ODX220Model;
 
     /// <summary>
-    /// Delete additional audience(s) command
+    /// Delete additional audience(s) command. The audiences to delete are settled when the command
+    /// is created; Execute, Undo and the comment all refer to exactly those audiences.
     /// </summary>
 	public class CmdDelAdditionalAudience : Command
 	{
 		/// <summary>
-		/// Items are kept as VQualified so the list overload can accept mixed lists; only
-		/// VAdditionalAudience entries are acted on.
+		/// The audiences this command deletes, each of them once. The list belongs to the command
+		/// and is not changed after construction.
 		/// </summary>
-		private readonly List<VQualified> mAdditionalAudienceList;
+		private readonly List<VAdditionalAudience> mAdditionalAudienceList;
 		private readonly VAdditionalAudienceCollection mAdditionalAudienceCollection;
 
         /// <summary>
@@ -29,7 +30,7 @@
 			this.mAdditionalAudienceCollection = iAdditionalAudienceCollection;
 			// The single-item constructor wraps the audience in a one-element list so Execute and
 			// Undo share one code path.
-			this.mAdditionalAudienceList = new List<VQualified>();
+			this.mAdditionalAudienceList = new List<VAdditionalAudience>();
 			this.mAdditionalAudienceList.Add(iAdditionalAudience);
 			this.InitializeComment();
 		}
@@ -44,9 +45,9 @@
 			: base(iAdditionalAudienceCollection, iImpacts)
 		{
 			this.mAdditionalAudienceCollection = iAdditionalAudienceCollection;
-			// The caller's list is kept by reference, so changing it after construction changes
-			// what Execute and Undo act on.
-			this.mAdditionalAudienceList = iAdditionalAudienceList;
+			// The caller's list may be mixed and may change later on, for example with the current
+			// selection. The command therefore picks its audiences once and keeps its own list.
+			this.mAdditionalAudienceList = SelectAdditionalAudiences(iAdditionalAudienceList);
 			this.InitializeComment();
 		}
 
@@ -66,15 +67,11 @@
                 return false;
             }
 
-            // Entries that are not VAdditionalAudience are skipped silently, and the command still
-            // reports success.
-            for (int i = 0; i < this.mAdditionalAudienceList.Count; i++)
+            // The list may be empty if the caller passed no additional audience at all; the command
+            // still reports success then.
+            foreach (VAdditionalAudience audience in this.mAdditionalAudienceList)
             {
-                var obj = this.mAdditionalAudienceList[i] as VAdditionalAudience;
-                if (obj != null)
-                {
-                    this.mAdditionalAudienceCollection.Remove(obj);
-                }
+                this.mAdditionalAudienceCollection.Remove(audience);
             }
 
 			return true;
@@ -96,15 +93,11 @@
                 return false;
             }
 
-            // Audiences are re-added in reverse order of removal, appended to the end of the
-            // collection rather than put back at their old positions.
-            for (int i = this.mAdditionalAudienceList.Count - 1; i >= 0; i--)
+            // Audiences are appended to the end of the collection rather than put back at their old
+            // positions. Adding them in the order of removal keeps their order among themselves.
+            foreach (VAdditionalAudience audience in this.mAdditionalAudienceList)
             {
-                var obj = this.mAdditionalAudienceList[i] as VAdditionalAudience;
-                if (obj != null)
-                {
-                    this.mAdditionalAudienceCollection.Add(obj);
-                }
+                this.mAdditionalAudienceCollection.Add(audience);
             }
 
 			return true;
@@ -127,28 +120,46 @@
 		{
             if (this.mAdditionalAudienceList != null && this.mAdditionalAudienceList.Count > 0)
             {
-                if (this.mAdditionalAudienceList.Count == 1)
+                var quotedNames = new List<string>();
+                foreach (VQualified audience in this.mAdditionalAudienceList)
                 {
-                    this.Comment = "Additional Audience '" + mAdditionalAudienceList[0].GetLongShortName() + "'";
+                    quotedNames.Add("'" + audience.GetLongShortName() + "'");
                 }
-                else
-                {
-                    // The comment is built as a comma-separated list of quoted names, for example
-                    // "Additional Audiences 'A', 'B'".
-                    this.Comment = string.Empty;
-                    for (int i = 0; i < mAdditionalAudienceList.Count; i++)
-                    {
-                        if (string.IsNullOrEmpty(this.Comment))
-                        {
-                            this.Comment = "Additional Audiences '" + mAdditionalAudienceList[i].GetLongShortName() + "'";
-                        }
-                        else
-                        {
-                            this.Comment = this.Comment + ", '" + mAdditionalAudienceList[i].GetLongShortName() + "'";
-                        }
-                    }
-                }
+
+                // The comment is built as a comma-separated list of quoted names, for example
+                // "Additional Audience 'A'" or "Additional Audiences 'A', 'B'".
+                string prefix = quotedNames.Count == 1 ? "Additional Audience " : "Additional Audiences ";
+                this.Comment = prefix + string.Join(", ", quotedNames.ToArray());
             }
+		}
+
+		/// <summary>
+		/// Picks the additional audiences out of a possibly mixed list. Other entries and null
+		/// entries are left out, and an audience listed repeatedly is taken only once.
+		/// </summary>
+		/// <param name="iQualifiedList">List as passed by the caller; it is not changed</param>
+		/// <returns>new list in the order of the given one; null if no list was given</returns>
+		private static List<VAdditionalAudience> SelectAdditionalAudiences(List<VQualified> iQualifiedList)
+		{
+			if (iQualifiedList == null)
+			{
+				return null;
+			}
+
+			var audiences = new List<VAdditionalAudience>();
+			foreach (VQualified item in iQualifiedList)
+			{
+				var audience = item as VAdditionalAudience;
+
+				// Compared by reference, so that different audiences which merely count as equal
+				// are all deleted.
+				if (audience != null && !audiences.Exists(x => object.ReferenceEquals(x, audience)))
+				{
+					audiences.Add(audience);
+				}
+			}
+
+			return audiences;
 		}
 	}
 }
